A channel handles every radio change on its own, so a quick off-on-off sequence goes wrong. Five seconds after the brief "on", the offline state is advanced and subclasses hear that the radio is back, although it is off again. A second "off" also wraps one offline state in another, and a pending recovery outlives a disconnect or disposal. Recovery should happen only after five seconds with no newer radio change, the offline state should never be nested, and radio changes should have no effect once the channel is disconnecting or disposed. Every "off" on a live channel must still raise Error.

The radio handling treats each availability event as a separate piece of work. AvailabilityServiceOnAvailabilityChanged throws the event onto the thread pool and forgets it, and OnAvailabilityChangedAsync then acts on what that one event said. Nothing connects one event to the next, so a decision taken on an "on" is carried out five seconds later whatever has happened since.

The only guard after the delay is the check that ConnectionState is an InterfaceOfflineState. That check was meant to tell whether the channel still needs recovering, but it cannot tell which "off" produced the offline state. If the radio has gone off again in the meantime, the state is offline for a fresh reason and the check passes anyway.

Take a radio that goes off at second 0, on at second 2 and off again at second 4. Today the "on" from second 2 wakes at second 7, finds an offline state and calls Next() on it while the radio is off, then calls OnAvailabilityChanged with the "on" value. With the new behaviour the event at second 4 cancels that wait, so nothing happens at second 7. If the radio returns at second 10 and stays on, the state is advanced at second 15 and subclasses hear about the return once.

The same sequence shows the nesting problem. At second 4 the present code builds a new InterfaceOfflineState around the current ConnectionState, which is already an InterfaceOfflineState. A single Next() at recovery probably unwraps only the outer one, which would leave the channel offline with the radio on. The state it wraps should be the one the channel had before it went offline, so I only wrap when the state is not already offline.

Disconnecting has a related gap. Disconnect removes the event handler, but a recovery already waiting is not affected by that. With an "on" at second 2 and a disconnect at second 4, the wait still ends at second 7 and OnAvailabilityChanged is called on a channel that has been torn down. An "off" already queued on the pool is just as bad, because it can replace the state that Disconnect has just set with an offline one.

I want one small piece of memory: the latest radio change, held as a CancellationTokenSource, with null meaning that the channel is not following the radio. Each event swaps in its own source and cancels the previous one. The swap happens in the event handler itself, before the work goes to the pool, because pool tasks may start in a different order from the events. The handler still returns at once, so the service is not held up.

A simpler option would be to ask _availabilityService.Available again after the delay. That would catch the radio being off at second 7, but not an off and on that both fall inside the wait: the first "on" would then recover the channel less than five seconds after the latest return, and the second would notify subclasses again. It would also do nothing for a disconnect. Comparing state instances has similar holes, so cancelling the outdated wait is the more direct answer.

An "off" must not be dropped merely because an "on" follows quickly. Error is how the application learns that the radio went away, and today every "off" raises it. So the "off" path ignores its cancellation token and only asks whether the channel still follows the radio. Repeated "off" events keep raising Error and keep reaching the subclass hook; only the second wrapping disappears. The message and its non-critical flag stay as they are.

Two "on" events in a row behave a little differently. At present each one waits its own five seconds and each calls OnAvailabilityChanged. Now the later one replaces the earlier, so the wait starts again and subclasses get one call. That matches the idea of a radio that has settled, though a service that kept repeating "on" more often than every five seconds would postpone recovery, so it is worth checking that the service only reports real changes.

Locking needs some care. Both the swap to the offline state and the recovery step now take Locker, the lock Disconnect already holds for its check and Next(true). Disconnect stops the tracking inside that same lock, so a recovery either completes before the disconnect advances the state or sees its token cancelled. The new lock around the tracking field is only ever taken alone or inside Locker, never the other way round, which rules out a deadlock between the two.

Cancelling while Locker is held can run the waiting method's continuation on the cancelling thread. That is harmless here: the continuation catches the cancellation, returns false and touches neither the state nor the subclass hook. I do not dispose the sources, since they own no timer and nobody asks for a wait handle, while disposing one could collide with a delay that is just registering on it.

In Connect, tracking has to begin before the handler is attached, otherwise an event arriving in between would be ignored. Starting is a no-op if tracking is already on, which can happen when an earlier failed attempt could not disconnect. DisposeAsync stops tracking before it calls Disconnect(true), because Disconnect may refuse and return early; without that, a disposed channel could still be recovered later. A refused ordinary Disconnect leaves tracking on, which is right because that channel is still live.

For the program around this class, the public surface keeps its shape. DeviceBase goes on listening to Error and reading the state as before. One channel calls Disconnect and then Connect on itself, possibly in response to the radio returning; that still works, because by then the wait is over and a cancelled token no longer matters to the recovery that made the call. The new Connect simply begins tracking afresh.

Tests should drive a fake availability service. Off, on, off inside five seconds must leave the channel offline with no "on" call to the subclass, and must raise Error twice. A following steady "on" must advance the state once. A disconnect or disposal during the wait must leave the state alone afterwards and make no subclass call. An "off" followed at once by an "on" must still raise Error. The delay stays a fixed five seconds, so such tests are slow, but making it adjustable is a separate decision.

@@ -4,9 +4,10 @@
  * SendCommandInternal, Read and DisconnectInternal. Connect checks and advances the state under a
  * lock, subscribes to radio availability, runs the subclass connect and advances the state again;
  * any failure is logged and turned into a disconnect plus a failed result. A radio turning off
- * swaps in an offline state and raises Error, while a radio turning back on waits five seconds
- * before advancing that offline state. Disposal happens once and runs the disconnect path with
- * disposing set.
+ * swaps in an offline state, unless one is already in place, and raises Error. A radio turning
+ * back on has to stay on for five seconds before that offline state is advanced; a newer radio
+ * change, a disconnect or disposal cancels the wait. Disposal happens once, stops the radio
+ * tracking and runs the disconnect path with disposing set.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,19 @@
 
         private readonly object _disposeLocker = new object();
 
+        private static readonly TimeSpan RadioRecoveryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards _latestRadioChange. It may be taken while Locker is held, never the other way round.
+        /// </summary>
+        private readonly object _radioLocker = new object();
+
+        /// <summary>
+        /// Belongs to the most recent radio change and is cancelled when a newer one arrives or
+        /// tracking stops. Null while the channel does not track the radio.
+        /// </summary>
+        private CancellationTokenSource _latestRadioChange;
+
         protected DeviceChannelBase(IRadioAvailabilityService availabilityService, IDeviceInfo deviceInfo)
         {
             _availabilityService = availabilityService;
@@ -95,6 +109,10 @@
                 // Task.Run is not given the caller's token, so this body always runs.
                 try
                 {
+                    // Radio changes are ignored while tracking is off, so it starts before the
+                    // handler is attached.
+                    StartRadioTracking();
+
                     // Subscribing before the availability check means a radio change during the
                     // attempt still reaches this channel; the disconnect path removes the handler
                     // again.
@@ -169,33 +187,108 @@
 
         private void AvailabilityServiceOnAvailabilityChanged(object sender, AvailabilityEventArgs e)
         {
+            var change = new CancellationTokenSource();
+            CancellationTokenSource previous;
+
+            // The swap is done here and not on the thread pool, so it follows the order of the
+            // events.
+            lock (_radioLocker)
+            {
+                if (_latestRadioChange == null)
+                    return;
+
+                previous = _latestRadioChange;
+                _latestRadioChange = change;
+            }
+
+            previous.Cancel();
+
             // The handler runs on the thread pool without being awaited, so the radio service's
             // event is not held up by the five-second delay, and exceptions from that task are not
             // observed here.
-            Task.Run(() => OnAvailabilityChangedAsync(e));
-        }
-
-        private async Task OnAvailabilityChangedAsync(AvailabilityEventArgs e)
-        {
-            if (e.RadioState == RadioState.Off)
-            {
-                // The offline state wraps the previous state, and Error is raised as non-critical,
-                // so no disconnect is started.
-                ConnectionState = new InterfaceOfflineState(this, ConnectionState);
-                LogError(new ConnectionErrorEventArgs(false,$"{e.RadioKind} turned off",null));
-            }
-            else
-            {
-                // After the radio returns, the state is advanced only if it is still an offline
-                // state once the five seconds have passed.
-                await Task.Delay(TimeSpan.FromSeconds(5));
+            Task.Run(() => OnAvailabilityChangedAsync(e, change.Token));
+        }
+
+        private async Task OnAvailabilityChangedAsync(AvailabilityEventArgs e, CancellationToken superseded)
+        {
+            // An off is handled even if an on has followed already, so that Error is always raised.
+            var handled = e.RadioState == RadioState.Off
+                ? GoOffline(e)
+                : await RecoverFromOffline(superseded);
+
+            // Subclasses are notified after the base handling, and only of changes that took effect.
+            if (handled)
+                await OnAvailabilityChanged(e.RadioState);
+        }
+
+        private bool GoOffline(AvailabilityEventArgs e)
+        {
+            lock (Locker)
+            {
+                if (!IsRadioTracked())
+                    return false;
+
+                // The offline state wraps the state from before the radio went off, never another
+                // offline state.
+                if (!(ConnectionState is InterfaceOfflineState))
+                    ConnectionState = new InterfaceOfflineState(this, ConnectionState);
+            }
+
+            // Error is raised as non-critical, so no disconnect is started.
+            LogError(new ConnectionErrorEventArgs(false,$"{e.RadioKind} turned off",null));
+            return true;
+        }
+
+        private async Task<bool> RecoverFromOffline(CancellationToken superseded)
+        {
+            try
+            {
+                await Task.Delay(RadioRecoveryDelay, superseded);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            lock (Locker)
+            {
+                // The change may have been superseded between the end of the delay and the lock.
+                if (superseded.IsCancellationRequested)
+                    return false;
 
                 if (ConnectionState is InterfaceOfflineState)
                     ConnectionState.Next();
             }
 
-            // Subclasses are notified after the base handling, for both the off and the on case.
-            await OnAvailabilityChanged(e.RadioState);
+            return true;
+        }
+
+        private void StartRadioTracking()
+        {
+            lock (_radioLocker)
+            {
+                if (_latestRadioChange == null)
+                    _latestRadioChange = new CancellationTokenSource();
+            }
+        }
+
+        private void StopRadioTracking()
+        {
+            CancellationTokenSource latest;
+
+            lock (_radioLocker)
+            {
+                latest = _latestRadioChange;
+                _latestRadioChange = null;
+            }
+
+            latest?.Cancel();
+        }
+
+        private bool IsRadioTracked()
+        {
+            lock (_radioLocker)
+                return _latestRadioChange != null;
         }
 
         protected abstract Task ConnectInternal(CancellationToken token);
@@ -227,6 +320,9 @@
                 // The state advances twice per disconnect: Next(true) inside the lock before the
                 // teardown, then Next() after DisconnectInternal finishes.
                 ConnectionState.Next(true);
+
+                // Stopped under the same lock, so no radio change can touch the state from here on.
+                StopRadioTracking();
             }           
 
             // Unsubscribing before the teardown keeps new availability events from reaching this
@@ -298,6 +394,9 @@
                 IsDisposed = true;
             }
 
+            // Disconnect can refuse and return early, so a pending recovery is cancelled here.
+            StopRadioTracking();
+
             return Disconnect(true);
         }
 
